The layout tests check only part of what a resync does to a document that is already open. An asset whose offset changes is checked only by reopening the layout, never through UpdateDocumentFromDataModel. Nothing covers a point cloud or underlay that joins the data model later. When an underlay is dropped, nobody checks that it leaves the document. Please extend the tests to cover moved, added and dropped entities in an open document, including that a repeated sync of unchanged data reports no change. All existing checks must stay, since these are the cases users hit whenever they edit a layout.

The part of these tests that matters most is the second sync, where a data model has changed under a document that already holds the layout. A first load into an empty document is the easy half, because nothing has to be matched, moved or removed. So I start by asking which kinds of change the present assertions really notice on that second pass.

There are three basic kinds of change: an entity moves, an entity disappears, an entity appears. A move is covered in one place, where the layout is rewritten with offset 200, reopened through OpenFDMLayout, and the asset is expected at 2.9. The test that calls UpdateDocumentFromDataModel directly rewrites its layout with offset 0 again, so the asset is never asked to move on that route. Its position is not checked there at all, only its id.

Disappearance is covered for the point cloud in both tests, but not for the underlay. The reopening test creates plan.dwg as an underlay, and the rewrite passes only the path and the offset, so nothing but the asset remains in the data. Afterwards only the cloud is asserted to be gone. A handler that left the old plan in the document would pass unnoticed. Clouds and underlays probably go through different handlers, so one result does not stand in for the other.

Appearance is not covered by the lines that deal with resyncing. Both rewrites there take entities away or change the offset. Loading a cloud into an open document without disturbing the asset next to it is a different path from loading everything at once, and it is the one a user takes on adding a scan to an existing layout.

The asset is what every one of these cases has in common, and it deserves the same strict check each time. The reopening test reads its X translation at six decimals and confirms a single host entity with id a1, but only after the first opening. After the reopen it reads the position alone. I want both facts together everywhere, so I put them in one small assertion, AssertAssetAt, which takes the expected position in meters. It looks the model up through ModelOf, whose Single already fails if model.iam is missing or loaded twice.

The arithmetic is simple enough to keep in view. With offset 0 the asset sits at 100 cm, less a 10 cm pivot, which is 90 cm or 0.9 m. With offset 200 it is 300 cm less 10 cm, so 290 cm or 2.9 m. Take a sync that wrongly leaves the asset at 0.9 after the offset becomes 200. Under the present lines only the reopening test can see it. If just the direct update route had the fault, every current check would still pass, because that route never expects anything other than offset 0. The new move case expects 2.9 there and fails.

For that case I write the layout at offset 0, sync, check 0.9, rewrite at 200, sync, and check 2.9. The return values matter as much as the position. The changed offset must make the call return true, and a further call with the same data must return false. The existing test pins down that false only after a first load. Repeating it after a move guards against a handler that compares the new data with a stale position and keeps reporting a change.

For the added entities I grow the layout in two steps and keep the steps apart. First the cloud joins, then the underlay joins beside it. Adding both at once would be shorter, but a failure would say less about which one went wrong. After the cloud arrives I check its path, its visibility and the asset, then sync again and expect false. After the underlay arrives I look for the Factory DWG Underlay property category on its root item, check that the cloud is still there, and check the asset once more.

I do not assert a false result after the underlay step. The present direct sync test establishes that repeated syncs settle for a layout with a cloud, and I extend that to the moved asset and the late cloud. Whether underlays settle in the same way would still have to be checked against their handler, and I prefer not to state it in a test on a guess.

Visibility has a gap of its own. The reopening test writes its cloud with Visible set to false and expects the root item to be hidden. A sync that hid every cloud, whatever the data said, would satisfy that. The late cloud is therefore written with Visible set to true and expected not to be hidden, so the two cases hold the flag from both sides. I leave out switching the flag on a cloud that is already loaded, because that asks a further question about how existing models are updated.

The negative checks also need an anchor. Asserting that no model has FileName equal to the cloud's path proves something only if the loaded model carried exactly that path before. If the file name were stored in some other form, the check would pass whether or not the cloud was removed. I therefore have the direct sync test compare the loaded site.rcp model's FileName with the path it was given, before the cloud is dropped. The case that adds the cloud makes the same comparison once it has arrived. For a dwg the existing check on own.dwg already shows that the plain path is what a model reports.

In the reopening test I add the missing underlay check and two more about the state left behind. The document should still be bound to Hall.nwf after the second opening, and the model.performance.load.collapse option should again read 4. An override that is put back on the first pass but leaks on a second would otherwise go unseen, and a leaked global option could upset later tests as well.

The user's own model is already asserted to survive when the cloud is dropped. I add that the asset stays at 0.9 in the same step, since removing one model from the document is exactly when a neighbour might be removed or reset. The existing assertions about the cloud and own.dwg stay where they are.

Some tidying goes with this because the new cases need it. The scene text for site.rcp is spelled out in two tests, and a third use would make a third copy, so it becomes one constant with its explanation beside it. The opening comment talks about rewriting the file to see how a changed data model is synced, so I reword it to name moved, added and dropped entities. It also says that each test writes a layout, which the command test without a path does not, so I narrow it to the layout tests. Nothing outside the tests has to change, and no new imports are needed.

@@ -1,10 +1,10 @@
 /*
  * Opens factory layouts through FactoryAutomation.OpenFDMLayout and
  * DataManagementSystem.UpdateDocumentFromDataModel and checks what ends up in the active
- * Navisworks document. Each test writes a layout's data file with PluginFixture.WriteLayout into
- * its own temporary folder, then rewrites that same file to see how a changed data model is synced
- * into a document that already holds the layout. Dispose clears the active document and deletes
- * the folder after every test, so the next test starts from an empty document.
+ * Navisworks document. The layout tests each write a data file with PluginFixture.WriteLayout into
+ * their own temporary folder, then rewrite that same file to see how moved, added and dropped
+ * entities are synced into a document that already holds the layout. Dispose clears the active
+ * document and deletes the folder after every test, so the next test starts from an empty one.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,10 @@
         /// xUnit creates a new instance for every test, so each test gets its own folder.
         /// </summary>
         private readonly TempFolder m_folder = new TempFolder();
+        /// <summary>
+        /// A small Navisworks XML scene with one item, enough to load as a model.
+        /// </summary>
+        private const string CloudScene = "<NavisworksDocument><Model><Item Name=\"Scan1\" /></Model></NavisworksDocument>";
 
         public LayoutTests(PluginFixture plugin)
         {
@@ -47,11 +51,18 @@
             return Application.ActiveDocument.Models.Single(m => Path.GetFileName(m.FileName) == fileName);
         }
 
+        private static void AssertAssetAt(double meters)
+        {
+            // The layout's one asset: its model is loaded once, stands at the given X position,
+            // and is the only asset instance the host document knows.
+            Assert.Equal(meters, ModelOf("model.iam").RootItem.Transform.Translation.X, 6);
+            Assert.Equal("a1", Assert.Single(Host().GetAllEntities(Application.ActiveDocument)).EntityId);
+        }
+
         [Fact]
         public void OpeningALayoutBuildsItsNavisworksFileFromTheDataFileAndResyncsWhenItChanged()
         {
-            // A small Navisworks XML scene with one item, enough to load as a model.
-            string cloud = m_folder.File("site.rcp", "<NavisworksDocument><Model><Item Name=\"Scan1\" /></Model></NavisworksDocument>");
+            string cloud = m_folder.File("site.rcp", CloudScene);
             string underlay = m_folder.File("plan.dwg", "dwg");
             // The data file is written beside Hall.dwg with the .LayoutData extension; offset 0
             // leaves the asset at 100 cm.
@@ -67,9 +78,7 @@
             Assert.True(File.Exists(doc.FileName));
             Assert.Equal(data, RecentLayoutList.Instance.RecentLayouts.First());
             // The asset: its family's component, placed at 100 cm less its 10 cm pivot, in meters.
-            ModelItem asset = ModelOf("model.iam").RootItem;
-            Assert.Equal(0.9, asset.Transform.Translation.X, 6);
-            Assert.Equal("a1", Assert.Single(Host().GetAllEntities(doc)).EntityId);
+            AssertAssetAt(0.9);
             // The point cloud entity was written with Visible = false, so its model's root item
             // comes in hidden.
             Assert.True(ModelOf("site.rcp").RootItem.IsHidden);
@@ -82,15 +91,20 @@
             m_plugin.WriteLayout(m_folder.Combine("Hall.dwg"), 200);
             new FactoryAutomation().OpenFDMLayout("OpenFDMLayout", data);
             // Reopening resyncs the asset: 100 + 200 = 300 cm less the 10 cm pivot gives 290 cm,
-            // 2.9 m; the cloud, no longer in the data model, is removed.
-            Assert.Equal(2.9, ModelOf("model.iam").RootItem.Transform.Translation.X, 6);
+            // 2.9 m.
+            AssertAssetAt(2.9);
+            // The document keeps its file, and the load-collapse option is put back this time too.
+            Assert.Equal(m_folder.Combine("Hall.nwf"), doc.FileName);
+            Assert.Equal(4, LcUOption.GetName("model.performance.load.collapse").GetPtr().Value);
+            // The underlay and the cloud, no longer in the data model, are both removed.
+            Assert.DoesNotContain(doc.Models, m => m.FileName == underlay);
             Assert.DoesNotContain(doc.Models, m => m.FileName == cloud);
         }
 
         [Fact]
         public void TheDataModelUtilitySyncsAHostDocumentFromTheStoredModel()
         {
-            string cloud = m_folder.File("site.rcp", "<NavisworksDocument><Model><Item Name=\"Scan1\" /></Model></NavisworksDocument>");
+            string cloud = m_folder.File("site.rcp", CloudScene);
             string data = m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 0, new PointCloudEntity { EntityId = "p1", FullPath = cloud });
             Document doc = Application.ActiveDocument;
             doc.Clear();
@@ -98,7 +112,8 @@
             // The first sync changes the document and returns true; a second sync with the same
             // data finds nothing to change and returns false.
             Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
-            Assert.Equal("a1", Assert.Single(Host().GetAllEntities(doc)).EntityId);
+            AssertAssetAt(0.9);
+            Assert.Equal(cloud, ModelOf("site.rcp").FileName);
             Assert.False(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
 
             // A model of the user's that is selected stays when an entity is dropped.
@@ -111,6 +126,49 @@
             Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
             Assert.DoesNotContain(doc.Models, m => m.FileName == cloud);
             Assert.Contains(doc.Models, m => m.FileName == own);
+            // Dropping the cloud leaves the asset where it was.
+            AssertAssetAt(0.9);
+        }
+
+        [Fact]
+        public void AChangedOffsetMovesTheAssetInTheOpenDocument()
+        {
+            Document doc = Application.ActiveDocument;
+            string data = m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 0);
+            Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+            AssertAssetAt(0.9);
+
+            // Only the offset differs: the same asset moves, and syncing once more changes nothing.
+            m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 200);
+            Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+            AssertAssetAt(2.9);
+            Assert.False(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+        }
+
+        [Fact]
+        public void EntitiesAddedToTheDataModelAreLoadedBesideTheAsset()
+        {
+            string cloud = m_folder.File("site.rcp", CloudScene);
+            string underlay = m_folder.File("plan.dwg", "dwg");
+            Document doc = Application.ActiveDocument;
+            string data = m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 0);
+            Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+
+            // The cloud joins first. It is written as visible, so its root item is not hidden.
+            PointCloudEntity scan = new PointCloudEntity { EntityId = "p1", FullPath = cloud, Visible = true };
+            m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 0, scan);
+            Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+            Assert.Equal(cloud, ModelOf("site.rcp").FileName);
+            Assert.False(ModelOf("site.rcp").RootItem.IsHidden);
+            AssertAssetAt(0.9);
+            Assert.False(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+
+            // The underlay joins next; the cloud and the asset stay as they are.
+            m_plugin.WriteLayout(m_folder.Combine("Line.dwg"), 0, scan, new DWGUnderlayEntity { EntityId = "d1", FullPath = underlay });
+            Assert.True(DataManagementSystem.UpdateDocumentFromDataModel(data, doc, false));
+            Assert.Contains(ModelOf("plan.dwg").RootItem.PropertyCategories, c => c.DisplayName == "Factory DWG Underlay");
+            Assert.Equal(cloud, ModelOf("site.rcp").FileName);
+            AssertAssetAt(0.9);
         }
 
         [Fact]
